Saving the device settings is fragile. The settings file is truncated as soon as it is opened for writing, so an error or power loss during serialization leaves an empty or half-written XML file. On the next start Load only logs the exception and returns false, and the next save writes the defaults over what was left, so station, operator and hardware settings are silently lost. Save should never damage the last good file and should keep the previous copy. Load should recover from that copy whenever the main file is missing or unreadable.

Save builds an XmlSerializer and opens a StreamWriter straight on the settings file in UtilPath.SettingsPath. A StreamWriter on an existing path truncates it at once. From that moment until the using block closes, the only copy of the device configuration on disk is whatever the serializer has written so far. If Serialize throws, or the process dies, the file stays empty or cut off in the middle of an element. The catch sets bError and the finally logs sError, but the damage to the file is already done.

Load then makes it worse. When the file exists it deserializes it inside the same try that covers everything else. A truncated document makes XmlSerializer throw, so the catch sets bError to false, logs the exception and returns. Device.settings is never replaced, so the device carries on with whatever the caller had before, which is most likely the constructor defaults. The next Save writes those defaults over the broken file, and the configuration is gone for good with nothing left to recover from.

Take a concrete case. A save is interrupted after the writer has truncated the file and flushed about half of it. Today Load sees File.Exists return true and gets an InvalidOperationException from Deserialize. It returns false and Device.settings keeps its previous object. With the new code the interrupted write only ever reaches the temporary file, and the main file still holds the last complete save, so Load reads it normally and returns true. If the main file is damaged anyway, Load reads the backup, installs it and returns true.

The fix needs two more files next to the main one. The first is a temporary file that Save writes in full before touching anything else. The second is a backup that keeps the previous main file. I keep both names as private constants beside FILE, in the same style, because nothing outside this class should depend on them. FILE itself does not change, and neither does the XML format, so existing settings files load exactly as before.

In Save, the serializer now writes into the temporary file. Only when the using block has closed without an exception do I swap it in. If the main file exists I copy it over the backup and delete it, then move the temporary file to the main name. If the main file does not exist I just move the temporary file. If anything throws, the catch still sets bError and builds sError exactly as now. The finally still logs only when bError is set, and it also deletes the temporary file so no half-written copy is left behind. Deleting the stray file must never throw out of finally, so that goes through a small helper that swallows and logs its own failure. The comment that says Save overwrites any existing file becomes false, so I rewrite it. I also widen the comment on the finally block, since it now cleans up as well as logging.

I considered File.Replace, which swaps the files and creates the backup in one call and looks tidier. It is not supported on every file system the settings folder might sit on, and if it failed Save would report an error where it succeeds today. Copy, delete and move use only the basic operations that Save and Load already depend on. The cost is a short window between the delete and the move where no main file exists. Load covers exactly that window: when the main file is missing but a backup is present, it recovers from the backup instead of creating a fresh file from defaults.

The path computation stays inside the try. UtilPath.SettingsPath could in principle be null, and Path.Combine would then throw. Today that exception is caught and reported through sError, and I want it to stay that way. That is why strFileTemp is declared before the try as null, assigned inside, and the cleanup helper tolerates null.

In Load, reading one file becomes a helper that returns the deserialized settings, or null after logging the exception. A null result then means "unreadable" whatever the cause, whether that is a truncated document, a locked file or an empty root. Load first tries the main file if it exists. If that gives nothing and a backup exists, it tries the backup. When the backup loads, Load logs that the settings were recovered and copies the backup back over the main file, so the next start reads the main file again. That copy is best effort in its own try. If the folder is briefly locked, the settings are still installed and Load still succeeds. Only the repair is skipped, and it gets logged.

After that there are three outcomes. If some settings were read, they are installed into Seltetec.Componentes.CYMEVIA700Core.Device.settings, and the comment about callers having to read the new settings from the device stays as it is. If nothing was read and no main file exists, Save is called to create one and Load reports success, which keeps today's first-run behaviour. If nothing was read and a main file exists, both copies are unreadable: Device.settings is left alone and Load returns false, just as a corrupt file does today. The comment above bError says it only becomes false in the catch, which is no longer true, so I mend it to name both cases.

Second example: a first run with an empty settings folder. Today File.Exists is false, Save creates the file and Load returns true. With the new code neither file exists, both reads are skipped, stSettings stays null, the main file is missing, so Save runs and Load returns true. Save finds no main file, so it just moves the temporary file into place and creates no backup. Returning to the earlier case of a corrupt main file and no backup: the helper logs the exception and returns null, no backup exists, the main file does, so bError becomes false. The result is the same false and the same untouched device settings as today, with one log entry instead of one.

One edge case is a missing main file with a corrupt backup. Load then falls through to Save and reports success with the current values, which matches what it does today when the file is missing. Another is calling Save while the main file is corrupt, without a Load first. The corrupt file then becomes the backup. That is acceptable because a normal start runs Load first, and Load has already repaired the main file from a good backup by then. A stale temporary file left by a crash is harmless: the next Save opens it with a StreamWriter, which truncates it before writing.

A test should pin down several things. A Save that succeeds leaves a main file that deserializes and, from the second save on, a backup that holds the previous content. A main file truncated to zero bytes with a good backup makes Load return true and replace the main file with the backup's content. Both files corrupt makes Load return false and leave Device.settings untouched. An empty folder still makes Load return true and creates only the main file. A Save that fails while serializing leaves the existing main file byte for byte unchanged and no temporary file behind.

I also update the header comment of the class to mention the temporary file and the backup, so the documented Save and Load contract matches what they now do.

@@ -2,8 +2,9 @@
  * Device settings object that gathers test, user, hardware and encoder settings and persists
  * itself as XML in the settings folder. Init must be called before Save or Load, because both
  * return false otherwise. Load deserializes a fresh instance and installs it as the core device's
- * settings instead of filling this object. UpdateUserTestSettings pushes the global header strings
- * into testSettings.
+ * settings instead of filling this object. Save writes through a temporary file and keeps the
+ * previous file as a backup, and Load falls back to that backup when the main file is missing or
+ * unreadable. UpdateUserTestSettings pushes the global header strings into testSettings.
  */
 using System;
 using System.IO;
@@ -28,6 +29,18 @@
         [XmlIgnore]
         public const string
             FILE = "DeviceSettings.xml";
+
+        /// <summary>
+        /// Previous copy of FILE, kept by Save so Load can recover when FILE is unreadable.
+        /// </summary>
+        private const string
+            BACKUP_FILE = "DeviceSettings.bak";
+
+        /// <summary>
+        /// File Save writes first, so a failed write never truncates FILE.
+        /// </summary>
+        private const string
+            TEMP_FILE = "DeviceSettings.tmp";
 
 		#endregion
 
@@ -155,17 +168,32 @@
 				return false;
 
 			var bError = false;
+			string strFileTemp = null;
 
 			try
 			{
 				var serializer = new XmlSerializer(typeof(CYMEVIA700Settings));
 
-				// Overwrites any existing file with the full object graph, including the nested
-				// settings.
-				using(var writer = new StreamWriter(Path.Combine(UtilPath.SettingsPath, CYMEVIA700Settings.FILE)))
+				var strFileTarget = Path.Combine(UtilPath.SettingsPath, CYMEVIA700Settings.FILE);
+				var strFileBackup = Path.Combine(UtilPath.SettingsPath, CYMEVIA700Settings.BACKUP_FILE);
+				strFileTemp = Path.Combine(UtilPath.SettingsPath, CYMEVIA700Settings.TEMP_FILE);
+
+				// The full object graph, including the nested settings, goes to a temporary file
+				// first, so a failure while serializing leaves the current file untouched.
+				using(var writer = new StreamWriter(strFileTemp))
 				{
 					serializer.Serialize(writer, this);
 				}
+
+				// Only a complete temporary file takes the place of the current one, which is
+				// kept as the backup that Load falls back to.
+				if(File.Exists(strFileTarget))
+				{
+					File.Copy(strFileTarget, strFileBackup, true);
+					File.Delete(strFileTarget);
+				}
+
+				File.Move(strFileTemp, strFileTarget);
 			}
 			catch(Exception exc)
 			{
@@ -176,7 +204,9 @@
 			{
 				if(bError)
 				{
-					// The log call sits in finally but runs only when the catch has set bError.
+					// The clean-up and log call sit in finally but run only when the catch has set
+					// bError.
+					DeleteQuietly(strFileTemp);
 					TraceLog.Write(TraceLog.Flag.ERROR, sError);
 				}
 			}
@@ -189,8 +219,8 @@
 			if(!Initialized)
 				return false;
 
-			// bError holds the success result here: it starts true, becomes false only in the
-			// catch, and Load returns it as is.
+			// bError holds the success result here: it starts true, becomes false in the catch or
+			// when neither the main file nor its backup can be read, and Load returns it as is.
 			bool bError = true;
 
 			try
@@ -198,23 +228,53 @@
 				var serializer = new XmlSerializer(typeof(CYMEVIA700Settings));
 
 				var strFileTarget = Path.Combine(UtilPath.SettingsPath, CYMEVIA700Settings.FILE);
-
-                // When no file exists, Save writes the current values to create it; its result is
-                // ignored and Load still reports success.
-                if (File.Exists(strFileTarget)) 
-				{
-                    using (var reader = new StreamReader(strFileTarget))
+				var strFileBackup = Path.Combine(UtilPath.SettingsPath, CYMEVIA700Settings.BACKUP_FILE);
+
+				CYMEVIA700Settings stSettings = null;
+
+				if(File.Exists(strFileTarget))
+					stSettings = TryDeserialize(serializer, strFileTarget);
+
+				if(stSettings == null && File.Exists(strFileBackup))
+				{
+					// The main file is missing or unreadable but Save kept the previous one:
+					// recover from it and put it back in place of the main file.
+					stSettings = TryDeserialize(serializer, strFileBackup);
+
+					if(stSettings != null)
 					{
-                        var stSettings = (CYMEVIA700Settings)serializer.Deserialize(reader);
-
-						// The deserialized object replaces the device's settings while this
-						// instance keeps its current values, so callers must read the new settings
-						// from the device.
-						Seltetec.Componentes.CYMEVIA700Core.Device.settings = stSettings;
+						TraceLog.Write(TraceLog.Flag.ERROR, "Error: settings recovered from " + CYMEVIA700Settings.BACKUP_FILE);
+
+						try
+						{
+							File.Copy(strFileBackup, strFileTarget, true);
+						}
+						catch(Exception exc)
+						{
+							TraceLog.Write(exc);
+						}
 					}
 				}
-                else
-                    Save();
+
+				if(stSettings != null)
+				{
+					// The deserialized object replaces the device's settings while this
+					// instance keeps its current values, so callers must read the new settings
+					// from the device.
+					Seltetec.Componentes.CYMEVIA700Core.Device.settings = stSettings;
+				}
+				else if(!File.Exists(strFileTarget))
+				{
+					// When no file exists, Save writes the current values to create it; its result
+					// is ignored and Load still reports success.
+					Save();
+				}
+				else
+				{
+					// Neither the main file nor a backup could be read: the device keeps its
+					// settings and Load reports failure.
+					bError = false;
+				}
 			}
 			catch(Exception exc)
 			{
@@ -225,6 +285,42 @@
 			return bError;
 		}
 
+		/// <summary>
+		/// Reads one settings file. Returns null, after logging why, when the file cannot be read
+		/// or does not hold valid settings, so Load can try the backup instead.
+		/// </summary>
+		private static CYMEVIA700Settings TryDeserialize(XmlSerializer serializer, string strFile)
+		{
+			try
+			{
+				using(var reader = new StreamReader(strFile))
+				{
+					return (CYMEVIA700Settings)serializer.Deserialize(reader);
+				}
+			}
+			catch(Exception exc)
+			{
+				TraceLog.Write(exc);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Deletes a leftover file if present, logging instead of throwing on failure.
+		/// </summary>
+		private static void DeleteQuietly(string strFile)
+		{
+			try
+			{
+				if(!string.IsNullOrEmpty(strFile) && File.Exists(strFile))
+					File.Delete(strFile);
+			}
+			catch(Exception exc)
+			{
+				TraceLog.Write(exc);
+			}
+		}
+
 		#endregion
     }
 }
